When a user switches tabs on the playback page, the newly selected tab is told it has been navigated to, but the tab being left is told nothing. The same happens when the whole page is closed or covered. A tab that loads or plays video therefore gets no cue to stop.

Please make each tab hear that it has been left, both on a tab change and when the page disappears. If the page appears again, its current tab should hear that it has been navigated to again, without a duplicate call on first display. Parameters should stay empty.

The present code handles only half of a tab's life. At the end of `OnCurrentPageChanged` it builds an empty `NavigationParameters` and passes `CurrentPage` to `PageUtilities.OnNavigatedTo`. By then `CurrentPage` is already the new tab, so the old one is out of reach, and nothing in the method tells it that it has been left. The header comment says the same: navigated-to handling on the current page, and no counterpart.

That matters because navigated-to runs again on every return to a tab, as the comment above the call says. A view model that starts work there starts it on each visit, with no matching moment to stop. For device playback the work is probably a stream, and for the cloud tab probably a list load or a download. I have not checked what those view models do in their navigated-from handlers, and that needs checking, because those handlers begin to run once this is in place.

The class already has a natural home for the missing knowledge. `currentChildPage` is declared as a plain `Xamarin.Forms.Page`, and the tab-change lines do not consult it. I give it a precise meaning: the tab that has been told it is open and has not yet been told it was left. Null then means that no tab is open. That single field answers both questions I have, namely whom to notify on leaving and whether a reopening is due.

Take a user who starts on `CameraTimeChartPage`, taps over to `DevicePlaybackPage` and then to `VideoCloudPage`. Today the calls are navigated-to on the chart tab, navigated-to on the device tab, navigated-to on the cloud tab, and nothing else. With the new lines the sequence is to chart, from chart, to device, from device, to cloud, and `currentChildPage` ends up holding the cloud page. If the user then closes the page, the cloud tab gets navigated-from and the field becomes null, whereas today this class sends nothing at that point.

I leave the old tab at the top of `OnCurrentPageChanged`, straight after the base call, instead of beside the navigated-to call at the bottom. On a first visit the lines in between wire the new tab's view model, which may construct something that wants the same device or connection. Releasing first and acquiring second is the safer order. The navigated-to call stays after the wiring, so the existing comment about the view model already being bound remains true.

Closing or covering the whole page needs its own hook, since `CurrentPage` does not change then. As far as I know Prism runs its navigated-from handling on the tabbed page itself and does not pass it down to the selected tab, so I use `OnDisappearing`. Once the tab has been told to stop, it also has to be told to resume when the page comes back, which is why `OnAppearing` joins in. Doing only the first half would leave a tab idle after the user returns from a page pushed on top.

The edge case to get right is the first appearance. The initial tab is most likely selected while the constructor adds the children, so its navigated-to call has already happened by the time the page shows. `OnAppearing` therefore opens the tab only when `currentChildPage` is null. On first display it is not null and nothing is repeated; after a disappearance it is null and the tab is opened once. Likewise, a second `OnDisappearing` in a row finds null and does nothing.

I considered letting each tab page override its own `OnDisappearing`. That would spread one rule across three pages and would bypass the view models, which take part in navigation through Prism's interfaces. `PageUtilities` already delivers the navigated-to call here, and its navigated-from counterpart reaches the page and its binding context the same way. I keep the parameters empty in both directions, so a view model that reads them sees what it sees now.

One consequence deserves attention. On Android the disappearing and appearing events are probably also raised when the app goes to the background and returns, so the open tab would be left and reopened then too. For video that is reasonable, but a view model that reloads everything in navigated-to will do so on resume. Callers are unaffected in how they open the page: `DriverBehaviorImageViewModel` navigates to `PlaybackVideoPage` by name, and neither the name nor the public constructor changes.

A test should record calls on fake navigation-aware binding contexts. It should pin down that a tab change gives navigated-from on the old tab before navigated-to on the new one, that the first appearance adds no second navigated-to, that disappearing gives exactly one navigated-from on the open tab, and that appearing again gives exactly one navigated-to. It should also confirm that the parameters are empty each time.

@@ -2,8 +2,10 @@
  * Hosts three tab pages (a time chart overview, device playback and cloud/download videos) in a
  * tabbed page, with the tabs at the bottom on Android and safe-area layout on iOS. Each tab's view
  * model is wired by Prism's view model locator only the first time that tab becomes current, and
- * three flags record which tabs are done. On every tab change, Prism's navigated-to handling then
- * runs on the current page with empty parameters.
+ * three flags record which tabs are done. On every tab change, Prism's navigated-from handling runs
+ * on the tab being left and its navigated-to handling on the tab being opened, both with empty
+ * parameters. The open tab is also left when the whole page disappears, and opened again when the
+ * page comes back.
  */
 using Prism.Common;
 using Prism.Ioc;
@@ -21,6 +23,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlaybackVideoPage : TabbedPageEx
     {
+        // The tab that was told it is open and has not yet been told it was left. It is null while
+        // no tab is open, as is the case after the whole page has disappeared.
         private Xamarin.Forms.Page currentChildPage;
         private CameraTimeChartPage cameraTimeChartTab = new CameraTimeChartPage();
         private VideoCloudPage videoCloudPage = new VideoCloudPage();
@@ -73,9 +77,34 @@
         private bool isVideoCloud { get; set; }
         private bool isDevicePlayback { get; set; }
 
+        /// <summary>
+        /// Opens the current tab again when the page comes back after being hidden. A tab that is
+        /// already open, as on the first appearance, is not told a second time.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (currentChildPage == null)
+                OpenCurrentTab();
+        }
+
+        /// <summary>
+        /// Closing or covering the page does not change the current tab, so the tab is left here.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            LeaveOpenTab();
+            base.OnDisappearing();
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+
+            // The old tab is left first, so it can stop its work before the new tab's view model
+            // is created.
+            LeaveOpenTab();
+
             if (CurrentPage is CameraTimeChartPage && !isFirstCameraTimeChart)
             {
                 // Bind is the callback that makes the located view model the tab's BindingContext.
@@ -95,8 +124,7 @@
 
             // This runs after wiring, so on a tab's first visit its view model is already bound
             // when the navigated-to call reaches it; it runs again on every return to that tab.
-            var parameters = new NavigationParameters();
-            PageUtilities.OnNavigatedTo(CurrentPage, parameters);
+            OpenCurrentTab();
         }
 
         /// <summary>
@@ -107,5 +135,29 @@
             if (view is BindableObject bindable)
                 bindable.BindingContext = viewModel;
         }
+
+        /// <summary>
+        /// Remembers the current tab as the open one and runs navigated-to on it.
+        /// </summary>
+        private void OpenCurrentTab()
+        {
+            currentChildPage = CurrentPage;
+            var parameters = new NavigationParameters();
+            PageUtilities.OnNavigatedTo(CurrentPage, parameters);
+        }
+
+        /// <summary>
+        /// Runs navigated-from on the open tab, at most once per opening.
+        /// </summary>
+        private void LeaveOpenTab()
+        {
+            if (currentChildPage == null)
+                return;
+
+            var leftPage = currentChildPage;
+            currentChildPage = null;
+            var parameters = new NavigationParameters();
+            PageUtilities.OnNavigatedFrom(leftPage, parameters);
+        }
     }
 }
